A note drawn with "straight lines" is stored as just its two end points, so it is one long segment. Erasing any part of it therefore takes the whole line away, while a freehand note loses only the part that was swept. Newly drawn straight notes should be erasable piece by piece too, with the same look and the same end points.

In straight-line mode NoteRecorder keeps recorded_points at two entries, the start and the live tip, as its class comment says. GetFinalPointArray returns that list unchanged, whatever the mode. A freehand note ends up as many short segments because FixedUpdate keeps freezing the tip, but a straight one is always a single segment. The eraser most likely works on whole segments between consecutive points, which I should confirm. If so, touching a straight note anywhere selects all of it.

I could teach the eraser to cut a segment at the sphere's boundary, but then it would have to invent new points inside existing lines, and its bookkeeping would probably need rework. I could also let FixedUpdate append points in straight mode, but those frozen points would follow the hand's path and the line would no longer be straight. GetFinalPointArray is the better spot. Its name says it produces the final points, and the straight line is only settled at that moment. The freehand path keeps returning recorded_points.ToArray() exactly as now.

For a straight note I measure the distance from start to tip, scale it by the model's lossyScale.y so that it is a world-size length, and divide the line into equal pieces of at most 0.02. World size matters because the user erases with a hand in the room, so a line drawn at a small model scale should not turn into thousands of tiny model-space pieces. Take a scale of 1 with the start at (0,0,0) and the tip at (0.05,0,0). Today the result is those two points. With the new lines, 0.05 / 0.02 is 2.5, which rounds up to 3 pieces and gives four points, with the inner ones about a third and two thirds of the way along. A line of 0.01 still gives one piece and the same two points as today.

The edge cases are few. If the tip never leaves the start, the length is 0 and the lower clamp of 1 still yields two identical points, so the array is never shorter than it is now. A very long line is capped at 500 pieces. Beyond a world length of 10 the pieces therefore grow past 0.02, which keeps the message size bounded. I write the last point directly from the tip instead of interpolating it, so rounding cannot shift the end. The interpolation at 0 returns the start itself.

Straight notes will now carry more points, in the same kind of array that freehand notes already use, so I expect no format trouble. Notes drawn earlier keep their single segment. The INoteRecorder signatures stay untouched, so the cloud recorder and eraser that implement that interface are unaffected. The class comment has to change, because the two-point statement now holds only while drawing. A test should pin the 0.05 and zero-length cases, exact end points, the 500 cap, and an unchanged array for freehand notes.

@@ -266,10 +266,18 @@
 		/// <summary>
 		/// The last element of recorded_points is the live tip that Drag overwrites. FixedUpdate
 		/// freezes the tip by appending a copy once it is far enough from the previous point. In
-		/// straight-line mode nothing is appended, so the note stays as two points: start and tip.
+		/// straight-line mode nothing is appended, so only two points are kept while drawing: start
+		/// and tip. GetFinalPointArray then cuts the finished line into short pieces.
 		/// </summary>
 		private class NoteRecorder : MonoBehaviour, INoteRecorder
 		{
+			/// <summary>
+			/// Longest piece of a finished straight line, in world size. Lines that would need more
+			/// than STRAIGHT_MAX_PIECES get longer pieces instead.
+			/// </summary>
+			private const float STRAIGHT_PIECE_LENGTH = 0.02f;
+			private const int STRAIGHT_MAX_PIECES = 500;
+
 			private T_Note t_note;
 			private List<Vector3> recorded_points;
 			private Color drawing_color;
@@ -292,9 +300,29 @@
 					SceneLoader.Get<NoteLines>().GetNoteMaterial(color);
 			}
 
+			/// <summary>
+			/// Freehand notes are returned as recorded. A straight line is divided into equal
+			/// pieces, so that the eraser can remove a part of it instead of all of it.
+			/// </summary>
 			Vector3[] GetFinalPointArray()
 			{
-				return recorded_points.ToArray();
+				if(!draw_straight_lines)
+					return recorded_points.ToArray();
+
+				Vector3 start_pt = recorded_points[0];
+				Vector3 end_pt = recorded_points[recorded_points.Count - 1];
+				Transform model_trans = SceneLoader.Get<Model>().transform;
+				float length = Vector3.Distance(start_pt, end_pt) * model_trans.lossyScale.y;
+				// At least one piece, so that a zero-length line still has two points.
+				int pieces = Mathf.Clamp(Mathf.CeilToInt(length / STRAIGHT_PIECE_LENGTH),
+				                         1, STRAIGHT_MAX_PIECES);
+
+				Vector3[] pts = new Vector3[pieces + 1];
+				for(int i = 0; i < pieces; i++)
+					pts[i] = Vector3.Lerp(start_pt, end_pt, (float)i / pieces);
+				// The tip is stored as it is, without any rounding.
+				pts[pieces] = end_pt;
+				return pts;
 			}
 
 			void FixedUpdate()
